The repository base class contains the same logic twice in two places. AddOrUpdate and AddsVerify each have their own copy of the rule that decides whether a model is inserted or updated, and the two copies test the condition in opposite directions. Both constructors also repeat the same set-up steps. A change to either rule can easily reach one copy and miss the other. Each rule should exist only once. Nothing should change for callers: return values, the collection name, and the locking of AddOrUpdate but not of AddsVerify all stay the same.

AddOrUpdate and AddsVerify make the same decision for a model. They ask the collection whether a document with that Id exists, then call Update if it does and Insert if it does not. AddOrUpdate tests Exists and returns early from the Update branch, while AddsVerify tests the negated Exists and puts Update in the else branch. A reader has to compare the two shapes to see that they agree, and nothing in the code keeps them in agreement.

The constructors have a smaller version of the same problem. Each one assigns _key and then calls SetEnsure(GetCollection()), and only the source of the key differs. The order matters because GetCollection reads _key, but the comment that says so stands only in the parameterless constructor. Someone working on the constructor that takes a key gets no warning.

For the write rule I add a private static helper, InsertOrUpdate, which takes the collection and one model and returns a bool. It keeps the positive Exists test from AddOrUpdate, because that form already gives the result AddOrUpdate has to return: the result of Update for an existing Id, and true after an Insert. AddsVerify calls the helper for each model and ignores the result, just as it ignores the result of Update today. I also adjust its comment so that it names the call whose result is discarded.

The obvious alternative is for AddsVerify to call AddOrUpdate for each model, but that would change behaviour in two ways. AddOrUpdate holds LiteDbConfig.Lock, so the loop would start taking a lock that it deliberately does without. AddOrUpdate is also virtual, and DbCacheModelBase overrides it, so a batch on a cached repository would start running the override once per model. A private helper avoids both effects. It also lets AddsVerify keep fetching the collection once before the loop, whereas AddOrUpdate fetches it on every call.

The lock therefore stays in AddOrUpdate, around both the fetch of the collection and the call to the helper. The helper takes no lock itself, and its summary says so, because Exists followed by a write is still two separate calls. Adding the lock to AddsVerify may be worth discussing, but it would change timing under contention and does not belong in a refactoring.

As an example, take a collection that holds a document with Id "a" and none with Id "b". Today AddOrUpdate with "a" returns whatever Update returns, and with "b" it inserts and returns true. AddsVerify with both models finds the negated test false for "a" and calls Update, then finds it true for "b" and calls Insert. With the helper, "a" takes the Update branch and "b" reaches Insert in both methods, and AddOrUpdate returns the same values. If a list contains "b" twice, the second occurrence still becomes an Update, because each model is checked only after the previous one has been written.

For the constructors, the parameterless one delegates to the other with typeof(TInstance).Name. For a TInstance called UserStore, _key is "UserStore" before and after, and SetEnsure still runs exactly once, after the assignment. The ordering comment moves to the constructor that now does the work for both. The signatures and the protected access stay as they are, so derived classes that use either constructor still compile. Assigning the readonly _key there remains legal, since it still happens inside a constructor of the declaring class.

Tests should pin down the behaviour that both methods share. AddOrUpdate should return true for a new Id and replace the stored document for an existing one. AddsVerify with a mix of new and existing Ids should leave one document per Id with the latest values. It is also worth checking that a repository built without a key uses the type name as its collection name, and that each constructor calls SetEnsure once. DbCacheModelBase takes the result of base.AddOrUpdate, so the bool is the value to watch most closely.

@@ -34,16 +34,13 @@
         /// </summary>
         public abstract void SetEnsure(LiteCollection<TModel> collection);
 
-        protected DbModelBase()
+        protected DbModelBase() : this(typeof(TInstance).Name)
+        {
+        }
+
+        protected DbModelBase(string key)
         {
             // _key must be assigned before SetEnsure, because GetCollection reads it.
-            _key = typeof(TInstance).Name;
-
-            SetEnsure(GetCollection());
-        }
-
-        protected DbModelBase(string key)
-        {
             _key = key;
 
             SetEnsure(GetCollection());
@@ -54,6 +51,23 @@
         /// </summary>
         protected LiteCollection<TModel> GetCollection() =>
             (LiteCollection<TModel>)LiteData().GetCollection<TModel>(_key, BsonAutoId.ObjectId);
+
+        /// <summary>
+        /// Writes one model, matching on Id alone. No lock is taken here, so a caller that needs
+        /// the check and the write to run as one must hold the lock itself.
+        /// </summary>
+        private static bool InsertOrUpdate(LiteCollection<TModel> collection, TModel data)
+        {
+            // An existing record is replaced through Update, whose bool result is passed back.
+            if (collection.Exists(x => x.Id == data.Id))
+            {
+                return collection.Update(data);
+            }
+
+            collection.Insert(data);
+
+            return true;
+        }
 
         #region 存储提取
 
@@ -92,18 +106,7 @@
             // Exists then Update or Insert is two separate calls, so they run under one lock.
             lock (LiteDbConfig.Lock)
             {
-                var collection = GetCollection();
-
-                // Matches on Id alone. An existing record is replaced through Update, whose bool
-                // result is passed back.
-                if (collection.Exists(x => x.Id == data.Id))
-                {
-                    return collection.Update(data);
-                }
-
-                collection.Insert(data);
-
-                return true;
+                return InsertOrUpdate(GetCollection(), data);
             }
         }
 
@@ -135,17 +138,10 @@
             var collection = GetCollection();
 
             // Each model is checked and written on its own without the shared lock, and the
-            // results of Update are discarded.
+            // results of InsertOrUpdate are discarded.
             foreach (var model in data)
             {
-                if (!collection.Exists(x => x.Id == model.Id))
-                {
-                    collection.Insert(model);
-                }
-                else
-                {
-                    collection.Update(model);
-                }
+                InsertOrUpdate(collection, model);
             }
         }
 
